Upsert in the project settings repository sends whatever text FeaturesJson holds straight to the database. Truncated or malformed JSON is never checked, so a bad value may be stored and only fail later, when someone reads it. Such a value should be refused before any database work, with an error that names the project and says what is wrong. Null or empty features must keep working.

Upsert checks only that settings itself is not null. After that, settings.FeaturesJson goes to connection.Execute as the featuresJson parameter, with nothing looking at whether the text parses. Whether the database catches a bad value depends on the column type, which still has to be checked. If it is plain text, the broken value probably replaces a good row, and the failure shows up in whichever code next deserializes it. If it is a JSON type, the database refuses it, but probably with an error that does not say which project was being saved.

The write is the right point to catch this, because the caller who supplied the text is still on the stack and projectId is at hand. Checking on read would only report the damage after the previous value is gone. Wrapping the Execute call in a catch would help only if the column rejects bad JSON, and would mix input mistakes with connection failures. So I parse the text with JsonDocument from System.Text.Json right after the null check, dispose the result at once, and turn a JsonException into an ArgumentException for settings. Its message carries the project id and the parser's own explanation, and the JsonException stays as the inner exception. ArgumentException suits the method, which already reports a null settings with ArgumentNullException.

Take projectId 42 with FeaturesJson {"wiki":true and no closing brace. At present that text is bound to the statement and executed as it stands. With the check, Upsert throws an ArgumentException whose message starts with "FeaturesJson of project 42 is not valid JSON:" and no connection is opened. With {"wiki":true} the parse succeeds, the same text is bound as before, and the same settings object is returned.

Null and empty text need care. Either may be how a caller says that a project has no features, and I have no ground to start refusing them, so both skip the parse and reach the database as they do today. Text made only of spaces is not a JSON document and is refused. The parser runs with its default options, so comments and trailing commas are refused too, as is nesting deeper than 64 levels, which feature settings should never approach. The stored text is never reformatted, because the parsed document is used for nothing but the check.

The summary on Upsert has to mention the second exception, and the file needs the System.Text.Json import; I also import System explicitly for the exception types. Tests should pin down that truncated JSON throws an ArgumentException that contains the project id, has a JsonException inside, and never asks the connection provider for a connection. They should also cover a null settings still giving ArgumentNullException, and valid, null and empty features still reaching the database unchanged.

@@ -5,9 +5,11 @@
  * unique constraint on that column. GetAsync awaits an async connection, while Delete and Upsert
  * use a synchronous one.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Dapper;
 using Storage.Server.Contracts.Helpers;
@@ -93,12 +95,14 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException before any database work when settings is null. It returns
-        /// the same object it was given, so UpdatedAt is not read back.
+        /// Throws before any database work: ArgumentNullException when settings is null, and
+        /// ArgumentException when FeaturesJson is not valid JSON. It returns the same object it
+        /// was given, so UpdatedAt is not read back.
         /// </summary>
         public ProjectSettings Upsert(long projectId, ProjectSettings settings)
         {
             ArgumentNullException.ThrowIfNull(settings);
+            EnsureFeaturesAreValidJson(projectId, settings);
 
             string query = @"
 				INSERT INTO public.""ProjectSettings""(""ProjectId"", ""FeaturesJson"", ""UpdatedAt"")
@@ -117,5 +121,35 @@
             return settings;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Null and empty FeaturesJson are accepted as they are; any other text has to parse.
+        /// </summary>
+        private static void EnsureFeaturesAreValidJson(long projectId, ProjectSettings settings)
+        {
+            if (string.IsNullOrEmpty(settings.FeaturesJson))
+            {
+                return;
+            }
+
+            try
+            {
+                // Only the check matters, so the parsed document is disposed right away.
+                using (JsonDocument.Parse(settings.FeaturesJson))
+                {
+                }
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException(
+                    $"FeaturesJson of project {projectId} is not valid JSON: {ex.Message}",
+                    nameof(settings),
+                    ex);
+            }
+        }
+
+        #endregion
     }
 }
